The overlay that plays when a monster is frozen, thawed or swapped always takes its full 2.4 seconds. Players who move several monsters in a row have to sit through all of it each time, and tapping does nothing, even though the screen's taps already reach the overlay's update. Let a tap hurry the rest of the animation along. Nothing should be dropped: the rows must still be told to refresh once, at the halfway point. The tap that started the overlay must not hurry it, and without a tap it should play as it does today.

UpdateFreezeOverLay takes a MultiTouchTapArray, but nothing the method does depends on it. Timer grows by DeltaTime on each call, and the method returns true only when Timer reaches HalfTime * 2, which is 2.4 with HalfTime at 1.2. So the player has no influence over the length. MonsterSwapManager already passes its tap array on every update, so the input is there and the signature can stay as it is.

The simplest answer would be to return true as soon as a tap arrives, or to push Timer straight to the end. I don't want that. The header comment says Update reports RefreshscrollerSets on one frame at HalfTime, and that this moment also starts the snow fade and the thawing monster's tint. An early return before halfway could lose that report, and a jump to the end would deliver it on the very frame that finishes the overlay, with the second monster never seen rising. Running the remaining time faster keeps every stage in its order.

Speeding up is also cheap here, because everything in the method moves by the same DeltaTime: Timer, the snow's UpdateParticleEffect and both monsters' UpdateColours. If I multiply DeltaTime by four at the top, before any of them uses it, they stay in step with one another. Scaling only Timer would leave the tints and the snow lagging behind the movement. DeltaTime is a by-value parameter, so the caller's own frame time is untouched. A flag remembers the tap, so one tap is enough and later ones do not multiply the speed again.

The tap that opened the overlay needs care. MonsterSwapManager builds the overlay from its freezebutton, and that same press may still be in the array when the first update runs; I would have to check the manager to be certain. Taps therefore count only once Timer has reached 0.25. The test happens before DeltaTime is added, so the first update can never hurry the animation, however long that frame is.

What the array holds when nobody is tapping is the other uncertainty. It is probably null or empty, but it could be a fixed-size array with placeholder positions. I accept null, and I count an entry only if both coordinates are above zero, which rules out zeroed or negative placeholders. The cost is that a touch exactly on the left or top edge is ignored, which hardly matters. If the placeholders turn out to be something else, this check is the one place to adjust.

Take updates of 0.125 seconds with a tap on the fifth, when Timer stands at 0.5. Under the present lines that update brings Timer to 0.625 as if nothing had happened, halfway is passed on the tenth update at 1.25, and the method returns true on the twentieth at 2.5. Under the new lines the fifth update brings Timer to 1.0, the sixth to 1.5, which passes halfway, the seventh to 2.0, and the eighth to 2.5, which returns true. The same tap on the first update, with Timer at 0, changes nothing, and the overlay still needs twenty updates.

One side effect is that a slow frame covers more ground once hurried. Going from before halfway to the end in a single call takes a step of more than 1.2 seconds today, and a frame of more than 0.3 seconds would now do it. The halfway report and the true result would then arrive together. That can already happen with a long enough stall, so it is not a new situation for the caller, only a less rare one.

A test should pin down the twenty-update run with null, empty and all-zero arrays, the eight-update run above, and a first-update tap that is ignored. In the hurried run it should also count exactly one update with RefreshscrollerSets true. The comment beside the return needs correcting too, since 2.4 becomes a reading of Timer and no longer always a count of real seconds.

@@ -5,6 +5,8 @@
  * monster moves from its own colour to ice blue while sinking and fading. At HalfTime, Update
  * reports RefreshscrollerSets on one frame, starts the snow fade and starts the thawing monster's
  * tint. In the second half, the thawing monster rises and fades in.
+ * The 2.4 seconds are the length when nobody taps. Once the player taps, the rest of the animation
+ * runs at HurrySpeed: every stage still plays, in the same order, only faster.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,12 +22,18 @@
     public class FreezeOverLay
     {
         const float HalfTime = 1.2f;
+        // Taps are ignored until Timer gets this far, so the press that opened the overlay does not
+        // hurry it as well.
+        const float HurryDelay = 0.25f;
+        // How many times faster the animation runs after a tap.
+        const float HurrySpeed = 4f;
 
         ParticleEffect snow;
         GameObject freezingmonster;
         GameObject defrostingmonster;
         bool Freezing, Defrosting;
         bool Refreshed;
+        bool Hurried;
         float Timer;
         string Caption;
 
@@ -67,10 +75,17 @@
         }
 
         /// <summary>
-        /// True once the whole animation has played.
+        /// True once the whole animation has played. A tap makes the rest of it play faster.
         /// </summary>
         public bool UpdateFreezeOverLay(float DeltaTime, out bool RefreshscrollerSets, Vector2[] MultiTouchTapArray)
         {
+            // This is checked before Timer moves, so the first update never counts a tap.
+            if (!Hurried && Timer >= HurryDelay && IsScreenTapped(MultiTouchTapArray))
+                Hurried = true;
+            // Scaling DeltaTime itself keeps the movement, the snow and the tints in step.
+            if (Hurried)
+                DeltaTime *= HurrySpeed;
+
             Timer += DeltaTime;
             snow.UpdateParticleEffect(DeltaTime);
 
@@ -88,8 +103,21 @@
             if (freezingmonster != null) freezingmonster.UpdateColours(DeltaTime);
             if (defrostingmonster != null) defrostingmonster.UpdateColours(DeltaTime);
 
-            // Returns true from 2.4 seconds onward.
+            // Returns true once Timer reaches 2.4, which takes less real time after a tap.
             return Timer >= HalfTime * 2;
+        }
+
+        static bool IsScreenTapped(Vector2[] MultiTouchTapArray)
+        {
+            if (MultiTouchTapArray == null)
+                return false;
+            foreach (Vector2 tap in MultiTouchTapArray)
+            {
+                // Zero or negative positions are treated as empty entries, not as taps.
+                if (tap.X > 0 && tap.Y > 0)
+                    return true;
+            }
+            return false;
         }
 
         public void DrawFreezeOverlay(SpriteBatch BlendBatch, Texture2D SpriteSheet, SpriteBatch pointspritebatch, SpriteFont GameFont)
